A unit prefab saved mid-state, for example with die, pushed or charging set or a non-zero age, is converted with that state intact. Designers need an opt-in way to have such a prefab spawn as a fresh unit without hand-editing each state field. Prefabs that deliberately start in a state must keep working as today.

Convert builds a UnitMoveComponent and copies every authored field into it one to one before AddComponentData. A comment in the method says this is deliberate: state flags such as die, pushed and collide are copied so a prefab can be saved already in that state. The downside is that a prefab saved while a unit was dying, being pushed or charging, or had accumulated age, carries that state into every spawned entity. Today the only fix is to find and reset each of those fields by hand.

I want an opt-in authoring toggle rather than a change to the copying itself. Dropping the copy of these fields would break prefabs that rely on the documented behaviour. Giving each state field its own "reset" switch would mean many near-identical toggles. A single bool that defaults to false keeps the present behaviour, including for code that only adds the component and sets enemyID. After all fields are copied, a block at the end of Convert clears pushed, collide, die and charging and sets age to 0f. That block sits just before AddComponentData, so it overrides whatever was copied above. The toggle gets no RegisterBinding attribute, because UnitMoveComponent has no matching field and a binding path would point at nothing.

I keep the cleared set to fields that plainly describe a moment in a unit's life. I leave out configuration such as hitTimer, lifetime, hasLifetime and the force values, since a prefab may legitimately author those as starting values. The doc comment on Convert says it copies everything one to one. That stops being the whole story, so it has to mention the clearing step.

Take a prefab saved with die = true, charging = true and age = 2.5. Today the entity starts with die true, charging true and age 2.5. With the toggle set, it starts with die false, charging false and age 0, and every other field is still copied. With the toggle left false, the result matches today exactly. A test should cover both cases and check that a non-state field such as lifetime survives unchanged.

@@ -180,9 +180,17 @@
         [RegisterBinding(typeof(UnitMoveComponent), "cold")]
         public bool cold;
 
-
-        /// <summary>
-        /// Copies all forty-six fields one to one. A field added to UnitMoveComponent needs a
+        /// <summary>
+        /// Authoring-only switch with no binding. When set, Convert clears the runtime state that
+        /// a prefab may have been saved with (pushed, collide, die, charging and age), so the
+        /// entity spawns fresh. Left false, every field is copied as it stands.
+        /// </summary>
+        public bool clearRuntimeState;
+
+
+        /// <summary>
+        /// Copies all forty-six fields one to one, then clears the runtime state if
+        /// clearRuntimeState is set. A field added to UnitMoveComponent needs a
         /// binding above and a line here, otherwise it stays at its default.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
@@ -238,6 +246,15 @@
             itemData.buffDamage = buffDamage;
             itemData.cold = cold;
 
+            if (clearRuntimeState)
+            {
+                itemData.pushed = false;
+                itemData.collide = false;
+                itemData.die = false;
+                itemData.charging = false;
+                itemData.age = 0f;
+            }
+
             dstManager.AddComponentData(entity, itemData);
         }
     }
